Every option in the product options panel claims to be usable, whatever the wrapped item says. If the item refuses an action, the panel still offers it, and choosing it closes the panel as though something had happened. The exclude, include and download options even throw when the item is not a book. An option should be available only when the item has that action and currently accepts it. Choosing an unavailable option should do nothing and leave the panel open. Accepted actions must still run first and then close the panel. Live updates while the panel is open are not needed.

The panel has nine commands, and all of them have the same shape. Each getter returns an MvxCommand built from a single delegate, which executes the matching command on the wrapped item and then calls SendUnselectedMessage. No availability delegate is passed, so every one of them answers CanExecute with true, for any item in any state.

That is the root of the problem. The item's commands are commands in their own right and can have their own idea of when they may run, but the panel drops that half of the contract. A view that binds to DownloadCommand here learns nothing from the item, only that the panel is always willing.

The consequence is worse than a button that looks enabled. When an item command declines, an MvxCommand underneath simply does nothing on Execute, and the next statement here still publishes the message with a null product and BookAction.Selected. Both start view models that hold this panel treat a null product as a request to hide it. So the user chooses an option, the panel disappears, and nothing has been done.

The second weak spot is the three commands that go through BookItem: exclude, include and download. The neighbouring flags already allow for BookItem being null, for instance IsDownloadable with its null-conditional read and AllowDownload with its explicit test. The commands do not, so they report themselves as available for an item that is not a book and then fail when used. This follows from the same cause, because a command with no availability rule has nowhere to say that the option does not exist.

I want one rule for all nine: a panel command is available exactly when the matching item command exists and accepts a null parameter, which is the parameter the panel already executes with. Since the rule and the order of act then close are identical everywhere, they belong in one private method, CreateOptionCommand. Each property then states only which item command it stands for. Repeating a second delegate in nine getters would make the file longer and leave nine chances to get one of them wrong.

The obvious alternative is to reuse the flags, for example letting IsDownloadable gate DownloadCommand and IsShareable gate ShareCommand. I decide against it. The flags describe which options the panel presents, and a view may combine them in its own way; turning them into execution rules would add restrictions that the item itself does not impose. The item owns the action, so the item's answer is the one to pass on. The flags stay exactly as they are.

CreateOptionCommand takes a Func of ICommand instead of the command itself. Today the item command is looked up at the moment of execution, inside the delegate, and I want to keep that. If an item hands out a fresh command on each read, or swaps one for another while the panel is open, a lookup made when the view binds could be out of date by the time the user chooses. With the function, each availability check and each run asks the item again. The price is a second property read per action, which is negligible for something triggered by hand.

Take a book whose DownloadCommand currently returns false from CanExecute(null). Under the present code, the panel's DownloadCommand.CanExecute(null) is true; Execute(null) calls the item, which declines, and then one closing message goes out. Under the new code CanExecute(null) is false, and since MvxCommand checks its own availability before running, Execute(null) reaches neither the item's Execute nor SendUnselectedMessage. The panel stays where it is.

Now take an item for which BookItem is null. At present ExcludeCommand.CanExecute(null) is true and Execute(null) throws a NullReferenceException on the property read. With the null-conditional lookup the function gives null, the comparison of the lifted result with true is false, and the command is unavailable. That conditional matters for more than execution: a binding probably asks CanExecute as soon as the view appears, so a plain BookItem.ExcludeCommand in the lookup would move the exception from the tap to the opening of the panel.

For the commands that go through Item, the lookup needs no such conditional on the item, because IsOpenable and other flags already read Item directly. An item type may still return null for an action it lacks, and the same comparison covers that. One thing still has to be checked: availability is now asked earlier than execution, so no item type should throw merely from having its command property read. I expect that to hold, since plain property getters rarely do so.

I leave out relaying CanExecuteChanged from the item. It would mean subscribing to a command whose owner probably outlives the panel, and then finding a moment to unsubscribe, while this class has no teardown hook near the commands. It would also be unreliable if the item builds a new command on each read, because the subscription would sit on an instance nobody uses. The panel closes after each accepted action, and the check is repeated on execution, so the worst outcome is a button whose look lags slightly behind its behaviour.

For callers that use the commands rightly, little moves. The property names and the ICommand type stay, each read still yields a new MvxCommand, the item still acts before the message is sent, and the message keeps the same arguments. The difference appears only where the item refuses or has no such command.

The comments need some care as well. The opening description says how the commands forward and close, so it should also say when they are available. The remark about delete, open, unlock, share, rename and toggle going through Item remains true and useful, but it sits inside a delegate that goes away, so it moves to the documentation of DeleteCommand. The note about the item acting first belongs with the shared method. The new method also requires the System namespace for Func, which fits beside the existing System.Windows.Input import.

Tests should pin down four things. An item command that accepts null leads to one execution followed by one message with a null product, in that order. An item command that refuses gives CanExecute false, and Execute then causes no call and no message. An item that is not a book gives CanExecute false for exclude, include and download without throwing. Finally, an item command whose answer changes after the panel command is obtained should be reflected by that same panel command, which guards the late lookup. Running the first two cases over all nine properties also catches a property wired to the wrong item command.

@@ -4,7 +4,9 @@
  * downloadable flags. Each command forwards to the matching command on the wrapped item and then
  * publishes a ProductOptionsMessage with action Selected and a null product. StartSearchViewModel
  * reads that message as a request to hide the panel, so every action also closes the panel after
- * it runs. Each command getter builds a new MvxCommand on every read.
+ * it runs. A command is available only while the matching item command exists and can execute; an
+ * unavailable command does nothing and leaves the panel open. Each command getter builds a new
+ * MvxCommand on every read.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Vallevia.Prisavio.Core.Messages;
@@ -12,6 +14,7 @@
 
 namespace Vallevia.Prisavio.Core.ViewModels.Full
 {
+    using System;
     using System.Windows.Input;
 
     using Cirrious.MvvmCross.Localization;
@@ -37,6 +40,26 @@
         private void SendUnselectedMessage()
         {
             this._messenger.Publish(new ProductOptionsMessage(this, null, BookAction.Selected));
+        }
+
+        /// <summary>
+        /// Builds the panel command for one option. It is available only while the matching item
+        /// command exists and can execute, so a refused action never closes the panel.
+        /// </summary>
+        /// <param name="getItemCommand">
+        /// Looks up the item command. It is called again for every check and every run, so the
+        /// current answer of the item counts. It may give null when the item lacks the option.
+        /// </param>
+        private ICommand CreateOptionCommand(Func<ICommand> getItemCommand)
+        {
+            return new MvxCommand(
+                () =>
+                    {
+                        // The item acts first and the panel is hidden afterwards.
+                        getItemCommand().Execute(null);
+                        this.SendUnselectedMessage();
+                    },
+                () => getItemCommand()?.CanExecute(null) == true);
         }
 
         /// <summary>
@@ -66,32 +89,13 @@
         /// </summary>
         public bool IsExcluded => this.AllowExclusion && this.BookItem.IsExcluded;
 
-        public ICommand ExcludeCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            // The item acts first and the panel is hidden afterwards.
-                            this.BookItem.ExcludeCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        /// <summary>
+        /// Exclude, include and download exist only for books. For any other item the lookup gives
+        /// null and the command is unavailable.
+        /// </summary>
+        public ICommand ExcludeCommand => this.CreateOptionCommand(() => this.BookItem?.ExcludeCommand);
 
-        public ICommand IncludeCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            this.BookItem.IncludeCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        public ICommand IncludeCommand => this.CreateOptionCommand(() => this.BookItem?.IncludeCommand);
 
         public bool AllowDownload => this.Item.IsDownloadable && this.BookItem != null;
 
@@ -102,18 +106,7 @@
         /// </summary>
         public bool IsDownloadable => this.IsOpenable && this.AllowDownload && this.BookItem?.IsDownloaded == false;
 
-        public ICommand DownloadCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            this.BookItem.DownloadCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        public ICommand DownloadCommand => this.CreateOptionCommand(() => this.BookItem?.DownloadCommand);
 
         public bool AllowDelete => this.WorkbookItem == null;
 
@@ -123,35 +116,15 @@
         /// </summary>
         public bool IsDeletable => this.IsOpenable && this.AllowDelete && (this.BookItem?.IsDownloaded == true || this.NoteBookItem != null || this.UmaItem != null);
 
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            // Delete, open, unlock, share, rename and toggle go through Item
-                            // rather than BookItem, so they do not depend on the book cast.
-                            this.Item.DeleteCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        /// <summary>
+        /// Delete, open, unlock, share, rename and toggle go through Item rather than BookItem, so
+        /// they do not depend on the book cast.
+        /// </summary>
+        public ICommand DeleteCommand => this.CreateOptionCommand(() => this.Item.DeleteCommand);
 
         public bool IsOpenable => this.Item.IsOpenable;
 
-        public ICommand OpenCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            this.Item.OpenCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        public ICommand OpenCommand => this.CreateOptionCommand(() => this.Item.OpenCommand);
 
         /// <summary>
         /// Unlock is offered for a book that is not a notebook and cannot yet be opened, which is
@@ -159,51 +132,18 @@
         /// </summary>
         public bool IsUnlockable => this.NoteBookItem == null && this.BookItem != null && (!this.BookItem.IsOpenable);
 
-        public ICommand UnlockCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            this.Item.UnlockCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        public ICommand UnlockCommand => this.CreateOptionCommand(() => this.Item.UnlockCommand);
 
         /// <summary>
         /// Sharing and renaming are only offered for notebooks.
         /// </summary>
         public bool IsShareable => this.NoteBookItem != null;
 
-        public ICommand ShareCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            this.Item.ShareCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        public ICommand ShareCommand => this.CreateOptionCommand(() => this.Item.ShareCommand);
 
         public bool IsRenameable => this.NoteBookItem != null;
 
-        public ICommand RenameCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            this.Item.RenameCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        public ICommand RenameCommand => this.CreateOptionCommand(() => this.Item.RenameCommand);
 
         /// <summary>
         /// An Uma item never shows the PDF options, even if its book data reports a PDF variant.
@@ -218,17 +158,6 @@
         /// </summary>
         public bool PdfVariantIsDeactivated => this.HasPdfVariant && this.BookItem != null && this.BookItem.PdfVariantIsActivated == false;
 
-        public ICommand TogglePdfVersionCommand
-        {
-            get
-            {
-                return new MvxCommand(
-                    () =>
-                        {
-                            this.Item.TogglePdfVersionCommand.Execute(null);
-                            this.SendUnselectedMessage();
-                        });
-            }
-        }
+        public ICommand TogglePdfVersionCommand => this.CreateOptionCommand(() => this.Item.TogglePdfVersionCommand);
     }
 }
